Upgrading from an older appsettings.json that has no FeatureFlags section leaves that section null in the regenerated file, and the feature flag choices from the wizard are ignored. When the old file lacks the section, the upgrade should fill it from the wizard values, as a fresh install does.

A fresh install builds the feature flag section from the three wizard values `FeatureFlagsAddUserPassword`, `FeatureFlagsDefaultUserValidation` and `FeatureFlagsEnableEnforcerAuthorization`. The upgrade path copies `existingAppSettings.FeatureFlags` across unconditionally. An appsettings.json written before feature flags existed probably has no such key. Newtonsoft then leaves the property null, and the indented serialization writes `"FeatureFlags": null`. AdminUI then starts with no feature flag configuration, and the wizard values for that page are thrown away. Take an existing file whose JSON has no `FeatureFlags` key. Today the upgrade output contains `"FeatureFlags": null`. With the change, it contains a FeatureFlags object holding the three wizard values, the same object a fresh install would write. An existing file that already has a FeatureFlags object keeps it exactly as before.

The two methods would each need the same three-property initializer. Copying it into the upgrade method would let the two drift apart. Instead I move the initializer into one private static helper that takes the `InstallationSettings`. The fresh install calls it with `config`. The upgrade uses it only as the `??` fallback after `existingAppSettings.FeatureFlags`. The other carried-over sections (password policy, username policy, reference tokens, data protection) could in principle get the same fallback. I leave them alone for now, because each would need its own helper. The comment above those copies currently says wizard entries for all of these sections are never applied on upgrade. That becomes false for feature flags, so I reword it to name the exception.

There are a few edge cases. An explicit `"FeatureFlags": null` in the old file also deserializes to null, so it falls back too, which is what I want. A FeatureFlags object that exists but lacks some flags is still carried over as deserialized: the missing flags take the class defaults and not the wizard values. I accept that, because the section is present and the rule stays simple. Fresh-install output does not change, since the helper builds the same object from the same properties.

A test should pin down four results. An upgrade from JSON without FeatureFlags yields the wizard values. An upgrade from JSON with FeatureFlags keeps the old values. An upgrade from JSON with `"FeatureFlags": null` falls back to the wizard values. A fresh install still serializes the same three flags.

@@ -109,12 +109,7 @@
                     Persistence = new DataProtectionPersistenceSettings(),
                     Protection = new DataProtectionProtectionSettings()
                 },
-                FeatureFlags = new FeatureFlagSettings()
-                {
-                    AddUserPassword = config.AdminUiSettings.FeatureFlagsAddUserPassword,
-                    DefaultUserValidation = config.AdminUiSettings.FeatureFlagsDefaultUserValidation,
-                    EnableEnforcerAuthorization = config.AdminUiSettings.FeatureFlagsEnableEnforcerAuthorization
-                },
+                FeatureFlags = CreateFeatureFlagSettings(config),
             };
             // Nothing is written to disk here; the JSON text and its target path are only stored
             // on the shared settings.
@@ -179,12 +174,14 @@
             newAppSettings.CertificateFullPath = existingAppSettings.CertificateFullPath;
 
             // Whole policy, token, data-protection and feature-flag sections come from the old
-            // file, so wizard entries for these sections are not applied on upgrade.
+            // file, so wizard entries for these sections are not applied on upgrade. The one
+            // exception is a missing feature-flag section, which is filled from the wizard values.
             newAppSettings.PasswordPolicy = existingAppSettings.PasswordPolicy;
             newAppSettings.UsernamePolicy = existingAppSettings.UsernamePolicy;
             newAppSettings.ReferenceTokens = existingAppSettings.ReferenceTokens;
             newAppSettings.DataProtection = existingAppSettings.DataProtection;
-            newAppSettings.FeatureFlags = existingAppSettings.FeatureFlags;
+            newAppSettings.FeatureFlags = existingAppSettings.FeatureFlags
+                ?? CreateFeatureFlagSettings(installationSettings);
 
             // Overwrites only the JSON text; UiAppSettingsJsonLocation keeps whatever value it
             // already had.
@@ -192,6 +189,21 @@
         }
 
         /// <summary>
+        /// Creates the <see cref="FeatureFlagSettings"/> section from the feature flag values entered in the installation wizard.
+        /// </summary>
+        /// <param name="settings">The installation settings holding the wizard values.</param>
+        /// <returns>The feature flag section for appsettings.json.</returns>
+        private static FeatureFlagSettings CreateFeatureFlagSettings(InstallationSettings settings)
+        {
+            return new FeatureFlagSettings()
+            {
+                AddUserPassword = settings.AdminUiSettings.FeatureFlagsAddUserPassword,
+                DefaultUserValidation = settings.AdminUiSettings.FeatureFlagsDefaultUserValidation,
+                EnableEnforcerAuthorization = settings.AdminUiSettings.FeatureFlagsEnableEnforcerAuthorization
+            };
+        }
+
+        /// <summary>
         /// Helper method to serialize <see cref="UiAppSettingsConfiguration"/> to a string.
         /// </summary>
         /// <param name="appSettings">The <see cref="UiAppSettingsConfiguration"/> instance to serialize.</param>
